A Histogram series can only report the frequency of each bin on its own. Users who want to see how many values fall at or below a given bin, as in a cumulative histogram, have to bin the data and add up the counts themselves, which defeats the purpose of the series. Please add a boolean property, IsCumulative, off by default. When it is on, the Y values of the series should be running totals of the bin frequencies. Switching it should refresh the chart. Bin positions, bin width and the default output must stay as they are.

Histogram.GetValues takes the X values from the base class, passes them through Calculate, and then hands back what the calculator produced. Dimension 0 gives _calc.YVals, dimension 1 gives _calc.XVals, and any other dimension gives null. The only public setting next to this is BinWidth, which forwards to _calc. So a user can change how wide the bins are, but not what the Y value of a bin means. It is always the count for that one bin.

A cumulative histogram needs the same bins and the same counts, only summed from the first bin onwards. Nothing about the binning has to change, so the natural place for the option is the point where GetValues picks the array for dimension 0. I add a bool property IsCumulative with a false default, and when it is true, GetValues(0) returns running totals instead of the raw frequencies. Dimension 1 still returns _calc.XVals, and other dimensions still return null.

I consider two other places and reject both. One is to push the option into HistogramCalculator beside BinWidth, but that would mix a presentation choice into the binning, and it needs a change to a class whose other users I would have to check first. The other is a separate chart type for cumulative histograms. ChartAxisRenderer tests whether any series has ChartType.Histogram, and PlotAreaRenderer has a case for the same value, so a new chart type would miss both until each was extended. A property on the series keeps the chart type and leaves those checks alone.

The running total must not be written into _calc.YVals itself. The calculator probably keeps its result between calls, and if it does, summing in place would add the totals up again each time GetValues(0) is called. It would also leave wrong numbers behind after the option is switched off. Accumulate therefore fills a new array of the same length and only reads the one it is given. The cost is one allocation per call while the option is on, which is small because the array has one element per frequency. With the option off, the caller gets _calc.YVals directly, as it does now.

Take frequencies of 2, 5, 0 and 3. Today GetValues(0) returns 2, 5, 0, 3, and there is no way to get anything else. With IsCumulative left at false the result is still 2, 5, 0, 3. With it set to true the result is 2, 7, 7, 10. The empty third bin repeats the total of 7 instead of dropping to zero, which is what a cumulative plot should show, and the last value equals the sum of all the counts.

A few edge cases follow from this. If _calc.YVals is null, perhaps because there is no data to bin, Accumulate returns null, so the cumulative path gives the same answer as the plain one. An empty array gives an empty array, and a single bin gives its own count. The totals only make sense if the calculator orders its bins by ascending position. That is very likely for a histogram, but it still has to be checked in HistogramCalculator.

The setter compares the new value with the current one and calls Invalidate only when they differ, so assigning the same value again does not ask for a redraw. It does not touch _calc, because neither the bins nor their width depend on the option. I expect the value axis to pick up the larger range on redraw, since it probably takes its limits from the series values, but that needs a look on a real chart. The documentation of GetValues says that dimension 0 returns the frequencies, so it has to mention the cumulative case too.

Tests should pin down that the default output for both dimensions is unchanged, and that with the option on, dimension 0 is the running sum while dimension 1 is identical to before. One test should call GetValues(0) twice with the option on and expect equal arrays, then switch it off and expect the plain frequencies again, which guards against summing in place. Another should include an empty bin in the middle of the data.

@@ -10,6 +10,8 @@
         IChartSeries, IStyleProvider, IHistogramSeries, IDataLabelProvider
     {
         private HistogramCalculator _calc;
+        private bool _isCumulative;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Histogram"/> class.
         /// </summary>
@@ -39,12 +41,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the series shows cumulative frequencies.
+        /// If true, the value of each bin is the sum of its own frequency and the frequencies of all preceding bins.
+        /// The default value is false.
+        /// </summary>
+        public bool IsCumulative
+        {
+            get { return _isCumulative; }
+            set
+            {
+                if (_isCumulative != value)
+                {
+                    _isCumulative = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a Array of data values of the current series along the specified dimension.
         /// </summary>
         /// <param name="dim">Specify the dimension for which to return values. 
         /// Can be either 0 - for Y, or 1 - for X</param>
         /// <returns>
-        /// If dim is set to 0, it returns the histogram frequencies.<br />
+        /// If dim is set to 0, it returns the histogram frequencies,
+        /// or their running totals if <see cref="IsCumulative"/> is true.<br />
         /// If dim is set to 1, it returns the histogram data series' binding X / Bins.
         /// </returns>
         public override double[] GetValues(int dim)
@@ -52,8 +73,31 @@
             // Bins are computed from the X values only; the same array is passed as both inputs.
             double[] values = base.GetValues(1);
             Calculate(values, values);
-            // Dimension 0 returns frequencies, 1 returns bin positions, any other value null.
-            return (dim == 0) ? _calc.YVals : (dim == 1) ? _calc.XVals : null;
+            // Dimension 0 returns frequencies (running totals if cumulative), 1 returns bin positions,
+            // any other value null.
+            if (dim == 0)
+            {
+                return _isCumulative ? Accumulate(_calc.YVals) : _calc.YVals;
+            }
+            return (dim == 1) ? _calc.XVals : null;
+        }
+
+        private static double[] Accumulate(double[] frequencies)
+        {
+            if (frequencies == null)
+            {
+                return null;
+            }
+
+            // The totals go to a new array, the calculator's own values must stay plain frequencies.
+            var totals = new double[frequencies.Length];
+            double total = 0;
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                total += frequencies[i];
+                totals[i] = total;
+            }
+            return totals;
         }
 
         private void Calculate(double[] xs, double[] ys)
